When a standard sheet size lookup fails, nothing explains why. An unknown name, a name that differs only in case, a size with its sides swapped and a size that is off by a rounding error all give the same silent null. If the measurement units service was never imported, the catalogue is left empty and nothing records the cause. Please write trace output for these situations that says what was asked for and, where there is one, which standard size nearly matched. Lookup results and exceptions must stay exactly as they are.

Both lookups are a single FirstOrDefault over Sizes. The name lookup uses ordinary string equality and the size lookup uses the equality operator of Size, so both are exact. When nothing satisfies the predicate the caller gets null, and the reason for the miss is gone. A misspelt name, a name in the wrong case, a portrait sheet and a conversion that lost a fraction of a point look identical from outside, although each has a different remedy.

The build step has a quieter problem. InitSizes assigns the new list to the sizes field before it converts the first measurement. If measurementUnitsService is null, the A0 line throws a NullReferenceException, but the field already holds an empty list. The list is probably built only while that field is null, so later reads would see an empty catalogue and no exception. Somebody who meets the second symptom first has little chance of tracing it back to the import.

I want the reason written down without altering what the service does. Moving the assignment to the end of InitSizes, matching names without regard to case or accepting sizes within a tolerance would each change results or exceptions that callers may depend on. So the equality tests that decide the result stay as they are, and the looser comparisons run only after a miss, purely to word the message. For the output I use Trace from System.Diagnostics, since it needs no further import through composition and works even when composition is the thing that went wrong.

Take the name "a0". Today the predicate compares it with "A0", finds them unequal, and the method returns null in silence. It will still return null, but a warning will say that the name was not found and that "A0" differs only in case. A name such as "Poster" gets a shorter warning with no suggestion. A null name is safe too, because the static string.Equals accepts null, and it simply appears as empty quotes in the message.

For sizes, take A0, which is built from 1189 by 841 millimetres. Asking for the same two converted values in swapped order gives null today and will go on giving null, with a message that A0 matches once the sides are swapped. If the request is instead the converted A1 size with 0.25 added to the width, the swapped comparison fails, the closeness check succeeds because both differences are below 1.0, and the message names A1 together with its exact size. A size that is both swapped and slightly off gets only the general message, which is still accurate.

The swapped comparison has one trap. Building a new Size with the sides exchanged would throw for Size.Empty, whose sides are negative infinity and which the constructor rejects. A diagnostic must not bring in a new exception, so I compare width with height and height with width directly. The closeness check copes as well, since the difference from an infinite side is infinite and never falls below the tolerance.

Severity deserves some thought. A missing import is a setup error, so it is traced as an error just before the exception that follows anyway. A name that is not found is a warning, because whoever passes a name probably expects it to exist. A size that is not found is only information, since custom page sizes are probably an ordinary case. Successful lookups write nothing, and the additional passes over this short list happen only on a miss.

Tests should attach a trace listener and check results and messages together: null plus a mention of "A0" for "a0", null plus the swapped wording for a portrait A0, null plus the closeness wording for the shifted A1, and null without an exception for Size.Empty. An exact match should return its descriptor and leave the listener empty. With the import missing, the first build should still throw NullReferenceException, now preceded by the error message.

@@ -7,7 +7,9 @@
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page;
 using Melnotro.Designer.SystemDesign.Interfaces.Units;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -42,6 +44,12 @@
         /// </summary>
         private void InitSizes()
         {
+            if (measurementUnitsService == null)
+            {
+                // The first conversion below throws, but the empty list is already assigned by then,
+                // so later reads of Sizes find nothing instead of failing again.
+                Trace.TraceError("StandardSheetSizeService: the measurement units service has not been imported; the standard sheet sizes cannot be built and later lookups will find none.");
+            }
             sizes = new List<SheetSizeDescriptor>();
             sizes.Add(new SheetSizeDescriptor("A0", new Size(measurementUnitsService.MmsToPoints(1189), measurementUnitsService.MmsToPoints(841))));
             sizes.Add(new SheetSizeDescriptor("A1", new Size(measurementUnitsService.MmsToPoints(841), measurementUnitsService.MmsToPoints(594))));
@@ -66,7 +74,21 @@
         /// </summary>
         public SheetSizeDescriptor GetDescriptorByName(string name)
         {
-            return Sizes.FirstOrDefault(s => s.Name == name);
+            SheetSizeDescriptor descriptor = Sizes.FirstOrDefault(s => s.Name == name);
+            if (descriptor == null)
+            {
+                // Only used to word the message, the result stays null.
+                SheetSizeDescriptor otherCase = Sizes.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (otherCase != null)
+                {
+                    Trace.TraceWarning("StandardSheetSizeService: no sheet size is named '{0}'; '{1}' differs only in case.", name, otherCase.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("StandardSheetSizeService: no sheet size is named '{0}'.", name);
+                }
+            }
+            return descriptor;
         }
 
         /// <summary>
@@ -76,7 +98,37 @@
         /// </summary>
         public SheetSizeDescriptor GetDescriptorBySize(Size size)
         {
-            return Sizes.FirstOrDefault(s => s.Size == size);
+            SheetSizeDescriptor descriptor = Sizes.FirstOrDefault(s => s.Size == size);
+            if (descriptor == null)
+            {
+                TraceSizeMiss(size);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Writes why no entry has the given size. It does not affect the result of the lookup.
+        /// </summary>
+        private void TraceSizeMiss(Size size)
+        {
+            // The sides are compared directly because the Size constructor rejects the negative
+            // sides of Size.Empty.
+            SheetSizeDescriptor rotated = Sizes.FirstOrDefault(s => s.Size.Width == size.Height && s.Size.Height == size.Width);
+            if (rotated != null)
+            {
+                Trace.TraceInformation("StandardSheetSizeService: no sheet size equals {0}; '{1}' matches with width and height swapped.", size, rotated.Name);
+                return;
+            }
+
+            const double tolerance = 1.0;
+            SheetSizeDescriptor close = Sizes.FirstOrDefault(s => Math.Abs(s.Size.Width - size.Width) < tolerance && Math.Abs(s.Size.Height - size.Height) < tolerance);
+            if (close != null)
+            {
+                Trace.TraceInformation("StandardSheetSizeService: no sheet size equals {0}; '{1}' is close with {2}.", size, close.Name, close.Size);
+                return;
+            }
+
+            Trace.TraceInformation("StandardSheetSizeService: no sheet size equals {0}.", size);
         }
     }
 }
